Applying stored lighting to a loaded scene gets slow as the scene grows. For every stored entry that has a lightmap index, ApplyRendererInfo walks the renderers and rebuilds each one's path string just to compare it, so the work grows with entries times renderers. The export pass has a similar waste: it fetches the scene's lightmap array again several times for each renderer. Make the cost of both passes grow roughly in line with scene size. Which renderer gets which index, scale and offset must stay the same, including when several objects share a path, and so must the exported data.

ApplyRendererInfo is a nested loop. For each stored entry with a baked or realtime index above -1, it goes through meshRenderers from the start, calls Shared.GetGameObjectPath on each object and compares the result with info.path, stopping at the first match. The string comparison is cheap. The path call is not: it probably walks up the parents and joins their names, so each call allocates, and the same path is rebuilt for every entry that passes over that renderer.

The growth is easy to see. Take 1000 renderers and 1000 entries stored in the same order. The first entry builds one path, the second builds two, and the last builds 1000, which makes 500,500 path strings to place 1000 indices. An entry whose object no longer exists is the worst case, since it builds all 1000 and finds nothing. With the paths computed once up front, the same scene needs 1000 path strings and 1000 lookups, and a missing object costs a single failed lookup.

This matters because the load side runs when content is brought in, with a folder and the freshly created object passed to Load, so the time is spent while someone waits for a scene. The strings are also garbage the moment they have been compared, so besides the processor time there is pressure on the collector at a point where a hitch is easy to notice.

I considered the smaller step of putting the paths in an array parallel to meshRenderers and keeping the inner scan. That removes the repeated path building but leaves entries times renderers string comparisons, and paths under one root share long prefixes, so those comparisons are not free either. A dictionary from path to renderer solves both and is no harder to read. System.Collections.Generic already supplies the List instances in the export method, so nothing new has to be imported. The default string comparer is ordinal, just like the == it replaces, so no path starts or stops matching.

Duplicate paths are the one place where a dictionary could quietly change behaviour. Today the break means only the first renderer with a given path is touched. If I filled the map front to back with the indexer, the last one would win. Filling it from the last renderer to the first makes the earliest one overwrite the others. With renderers at Root/A, Root/B and Root/A again, an entry for Root/A with index 1 sets the first of them now and still sets the first afterwards, while the third keeps its current settings. Two entries naming the same path also behave as before: both apply to that first renderer, in stored order, and the later one prevails.

One difference between == and a lookup is null. Comparing against a null path simply never matches, while TryGetValue throws on a null key. The entries come out of JsonUtility, which gives an empty string and not null for a string field, so I don't add a check for it. An empty path looks up like any other key and, unless some object really has an empty path, finds nothing, just as it does today.

The body that runs on a match stays as it is apart from its nesting. The object is marked static, the index is assigned only when info.lightmapIndex is above -1, and the scale and offset are skipped, with the same log message, for a renderer in a static batch. An entry with only a realtime index still just marks the object static. The summary on the method says the cost grows with entries times renderers, which stops being true, so it has to be rewritten.

The export pass has the same kind of fault in a milder form. LightmapSettings.lightmaps is a property whose getter hands back a new array on every read, yet the loop treats it like a field. In a directional mode, a renderer whose lightmap has both a direction and a shadowmask texture reads it six times: once for Length, once for the colour texture, twice for the direction and twice for the shadowmask. A thousand such renderers cause 6000 array copies, and in NonDirectional mode it is still two reads each.

Reading the array once before the loop and picking the renderer's LightmapData once inside the bounds check brings that down to one copy in total. Nothing in the loop assigns the scene's lightmaps, so the single copy is as current as the repeated ones. A renderer with lightmapIndex -1 still fails the first half of the condition and never touches the array. The order in which textures are first seen does not change, so the compact indices come out the same: scene lightmaps 3, 1, 3 still become 0, 1, 0.

A test should pin down results and not timings. For loading, I would use two renderers sharing a path plus one with its own, and check that only the first duplicate changes. I would add an entry with no matching object, one with only a realtime index, and one with both indices at -1, which must leave its renderer alone. For export, a scene whose renderers use several lightmaps out of order should give the same stored indices and the same direction and shadowmask lists as before.

@@ -109,41 +109,42 @@
         }
 
         /// <summary>
-        /// For each stored entry with a baked or realtime index, it scans every renderer for one
-        /// whose path string equals the stored path. The cost grows with entries times renderers.
+        /// Indexes the renderers by path string once, then looks up each stored entry that has a
+        /// baked or realtime index. The cost grows with entries plus renderers.
         /// </summary>
         private static void ApplyRendererInfo(RendererInfo[] infos, MeshRenderer[] meshRenderers)
         {
+            // Filled from last to first, so only the first renderer with a given path is updated;
+            // duplicates sharing a path keep their current lightmap settings.
+            var renderersByPath = new Dictionary<string, MeshRenderer>(meshRenderers.Length);
+            for (int i = meshRenderers.Length - 1; i >= 0; i--)
+            {
+                renderersByPath[Shared.GetGameObjectPath(meshRenderers[i].gameObject)] = meshRenderers[i];
+            }
+
             foreach (RendererInfo info in infos)
             {
                 if (info.lightmapIndex > -1 || info.realtimeLightmapIndex > -1)
                 {
-                    foreach (MeshRenderer t in meshRenderers)
-                    {
-                        // Only the first renderer with a matching path is updated; duplicates
-                        // sharing a path keep their current lightmap settings.
-                        if (Shared.GetGameObjectPath(t.gameObject) == info.path)
+                    if (renderersByPath.TryGetValue(info.path, out MeshRenderer t))
+                    {
+                        // Entries with only a realtime index still mark the object static, but
+                        // no lightmap index is assigned to them.
+                        t.gameObject.isStatic = true;
+                        if (info.lightmapIndex > -1)
                         {
-                            // Entries with only a realtime index still mark the object static, but
-                            // no lightmap index is assigned to them.
-                            t.gameObject.isStatic = true;
-                            if (info.lightmapIndex > -1)
+                            t.lightmapIndex = info.lightmapIndex;
+                            // Statically batched renderers keep their scale and offset, and
+                            // only the index changes.
+                            if (!t.isPartOfStaticBatch)
                             {
-                                t.lightmapIndex = info.lightmapIndex;
-                                // Statically batched renderers keep their scale and offset, and
-                                // only the index changes.
-                                if (!t.isPartOfStaticBatch)
-                                {
-                                    t.lightmapScaleOffset = info.lightmapOffsetScale;
-                                }
-                                else
-                                {
-                                    Debug.Log("Object " + t.gameObject.name +
-                                              " is part of static batch, skipping lightmap offset and scale.");
-                                }
+                                t.lightmapScaleOffset = info.lightmapOffsetScale;
                             }
-
-                            break;
+                            else
+                            {
+                                Debug.Log("Object " + t.gameObject.name +
+                                          " is part of static batch, skipping lightmap offset and scale.");
+                            }
                         }
                     }
                 }
@@ -218,6 +219,9 @@
             var probes = new List<SphericalHarmonics>();
 
             LightmapsMode lightMapMode = LightmapSettings.lightmapsMode;
+            // Every read of LightmapSettings.lightmaps returns a new array, so it is read once here
+            // and not once or more per renderer.
+            LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
 
             var realtimeObjects = new List<string>();
 
@@ -239,9 +243,10 @@
                     // 1, 0. A renderer whose index is out of range is still recorded, with
                     // lightmapIndex -1.
                     if (meshRenderer.lightmapIndex >= 0 &&
-                        meshRenderer.lightmapIndex < LightmapSettings.lightmaps.Length)
-                    {
-                        Texture2D lightmapTex = LightmapSettings.lightmaps[meshRenderer.lightmapIndex].lightmapColor;
+                        meshRenderer.lightmapIndex < sceneLightmaps.Length)
+                    {
+                        LightmapData sceneLightmap = sceneLightmaps[meshRenderer.lightmapIndex];
+                        Texture2D lightmapTex = sceneLightmap.lightmapColor;
                         rendererInfo.lightmapIndex = lightmaps.IndexOf(lightmapTex);
                         if (rendererInfo.lightmapIndex == -1)
                         {
@@ -254,20 +259,18 @@
                         // position.
                         if (lightMapMode != LightmapsMode.NonDirectional)
                         {
-                            if (LightmapSettings.lightmaps[meshRenderer.lightmapIndex].lightmapDir)
+                            if (sceneLightmap.lightmapDir)
                             {
-                                Texture2D lightmapDirTex =
-                                    LightmapSettings.lightmaps[meshRenderer.lightmapIndex].lightmapDir;
+                                Texture2D lightmapDirTex = sceneLightmap.lightmapDir;
                                 if (!lightmapsDir.Contains(lightmapDirTex))
                                 {
                                     lightmapsDir.Add(lightmapDirTex);
                                 }
                             }
 
-                            if (LightmapSettings.lightmaps[meshRenderer.lightmapIndex].shadowMask)
+                            if (sceneLightmap.shadowMask)
                             {
-                                Texture2D lightMapShadow =
-                                    LightmapSettings.lightmaps[meshRenderer.lightmapIndex].shadowMask;
+                                Texture2D lightMapShadow = sceneLightmap.shadowMask;
                                 if (!lightmapsShadow.Contains(lightMapShadow))
                                 {
                                     lightmapsShadow.Add(lightMapShadow);
